Reparenting an object through ChangeParent leaves it on its old layer, so a camera that only renders the parent's layer never draws it. Callers should be able to ask for the child and everything beneath it to join the parent's layer, with existing calls behaving as before.

ChangeParent assigns the parent transform, zeroes the local position and sets the local scale to one. Nothing in it touches layers, and Unity does not change a GameObject's layer when its transform gets a new parent. A child instantiated on layer 0 and placed under a parent on layer 8 therefore stays on 0. If the camera for that part of the scene culls to layer 8, the child sits in the right place and is never drawn.

I want this as a choice made by the caller, not as new fixed behaviour. Some children may be on a different layer on purpose, and ResourceLoadManager already calls Common.ChangeParent(parent, ctrl.gameObject) with two arguments. A trailing optional bool that defaults to false lets that call compile as it stands and keeps its result. Any file that uses the helper from a separately built assembly would need a rebuild, but this is probably all one Unity project.

Setting the layer on the child alone is not enough, because layers are per GameObject and the visible parts are often nested. The work therefore goes into a small private recursive helper that sets the object itself and then walks its child transforms, the same foreach style the file already uses for searching. Enumerating a Transform also yields inactive children, so parts that are switched on later are on the right layer too. The cost is that deliberately mixed layers inside the child are flattened, which is why the comment says that all descendants are affected.

A test should pin both modes. With a parent on layer 8 and a child on 0 holding an inactive grandchild on 5, the two-argument call leaves 0 and 5 both now and afterwards, while passing true gives 8 and 8. In both modes local position is zero and local scale is one, and the parent's own layer is only read. A child without children simply gets its own layer set.

@@ -35,13 +35,18 @@
 
 	/// <summary>
 	/// Puts child under parent and resets its local position to zero and its local scale to one, so
-	/// it sits unscaled at the parent's origin.
+	/// it sits unscaled at the parent's origin. With inheritLayer set, child and all its descendants
+	/// are also moved to the parent's layer; otherwise they keep the layers they have.
 	/// </summary>
-	public static void ChangeParent(GameObject parent, GameObject child)
+	public static void ChangeParent(GameObject parent, GameObject child, bool inheritLayer = false)
 	{
 		child.transform.parent = parent.transform;
 		child.transform.localPosition = Vector3.zero;
 		child.transform.localScale = Vector3.one;
+		if (inheritLayer)
+		{
+			SetLayerRecursively(child, parent.layer);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +87,18 @@
         return null;
     }
     
+    /// <summary>
+    /// Sets the layer on go itself and on every descendant, inactive ones included.
+    /// </summary>
+    private static void SetLayerRecursively(GameObject go, int layer)
+    {
+        go.layer = layer;
+        foreach (Transform transform in go.transform)
+        {
+            SetLayerRecursively(transform.gameObject, layer);
+        }
+    }
+
     /// <summary>
     /// obj must already have an Animation component. The clip is registered under name and played;
     /// Play with the default mode stops other animations in the same layer.
